The Exchange password prompt is only tested with a password the mailbox refuses. An app that threw away every typed password, or turned entries down without asking the mailbox at all, would still pass, and a user with a changed Exchange password could then never get back in. We want the accepting side covered too: a password the mailbox takes must end up as the stored Exchange password. The existing wrong-password case should also prove that the typed entry really reached the mailbox before it was turned down. All present checks stay.

The Exchange flow today types one thing at the prompt, "wrong", against a mailbox built to accept "right". It waits for the "Update Password" title to appear twice, pauses for 200 milliseconds and checks that the stored password is still "old". That is a sound check of the refusal, but it is half of what the prompt is for. The accepted value "right" is handed to the mailbox and then never typed.

The consequence is easy to see by imagining broken view models. One that never writes to the credential store passes, because "old" is still there. One that turns down every entry and simply asks again also passes, because the second prompt appears and the store is untouched. Both would lock out a user whose Exchange password has changed, and the test as it stands describes their behaviour as correct.

There is a second, smaller gap in the same case. The second prompt is read as proof that the mailbox rejected the entry, yet nothing ties the two together. PasswordCheckingMailbox compares the password and either completes or fails with a CredentialException, and keeps no trace of having been asked. If the entry were lost on the way and the prompt came back for some other reason, the test could not tell.

So I want two things: a case that types "right" and expects it in the store, and a mailbox that remembers what it was asked about so that both cases can check it. I put the memory in PasswordCheckingMailbox since it already sits exactly where the question arrives. Inferring it from the alerts on the device would be indirect, because an alert title says that a prompt was shown and not why.

The mailbox keeps every password in order of arrival and not just the latest one. The view model may well try the stored "old" before it prompts at all; that is probably up to AuthenticateViewModel and I do not want the tests to depend on it. For the same reason the checks ask whether the typed password is among those seen, not whether it is the only one. The prompt runs without being awaited, so the recording may happen on another thread than the reading. A ConcurrentQueue covers that without a lock, at the price of one more using.

With concrete values: for a credential whose password is "wrong", ValidateCredentials today returns a task failed with code 14 and leaves nothing behind. Afterwards it returns the same failure, and CheckedPasswords also contains "wrong". For "right" it returns a completed task both before and after, and now "right" is in the queue. A null credential still yields a null password, is still refused because null does not equal "right", and is recorded as null. The comment about null therefore stays true.

The new case needs the same preparation as the existing one: the stored "old" credentials, the view model with its long list of collaborators, initialisation, OnAppearing and the wait for an input callback. Copying that would leave two long blocks to keep in step whenever the constructor changes, so I move it into one helper, ShowExchangePasswordPrompt, that takes the device and the mailbox. Each test still creates both itself, since it has to inspect them afterwards, and what differs between the cases, the typed entry, stays in plain sight in the test body. The wait on InputCallback moves along unchanged, so typing still happens only once a prompt exists.

Waiting for the accepted entry calls for some care. In the refusal case the second prompt is a clear signal, but after an acceptance I know of no comparable one. I could pause for a fixed 200 milliseconds as the refusal case does, but there the pause only guards against a late write, whereas here the test would hang on the write being quick enough. Polling the store itself is better: it goes on as soon as "right" is there.

The store is read asynchronously, and the polling conditions used elsewhere in these tests are plain synchronous expressions. Fitting the read into one would mean blocking on a task inside the condition, which risks a stall under a test synchronisation context. A small loop that awaits the read avoids that. It makes at most 50 attempts with 100 milliseconds between them, so about five seconds in the worst case. If the password never arrives, the loop simply ends and the final Assert.Equal reports "right" as expected and whatever is stored, for example "old", as actual. That is a more helpful failure than a bare timeout.

I considered a third case, typing "right" after "wrong" has been refused. It is a realistic sequence, but it would need to know that the callback on the device belongs to the second prompt and not the first, and the alert count alone does not promise that. I leave it out in favour of a case without such a race. The two cases together already pin down the essential contract: refused means unchanged, accepted means stored, and in both the mailbox has been consulted.

The header comment has to follow. It says the flows are checked only through what is left on TestDevice and TestNavigation, which stops being true once the mailbox is inspected, and it mentions only the wrong password. I reword both parts. The refusal case keeps its two-prompt wait, its pause and its expectation of "old", and gains the check for "wrong". Whether AuthenticateViewModel really stores an accepted password under ExchangeCredentials still has to be confirmed by running the new case; if it does not, that is precisely the fault the case exists to reveal.

@@ -1,10 +1,12 @@
 /*
- * Three sign-in flows, each checked only through what the view models leave on TestDevice and
- * TestNavigation. The first sign-in on a device with no stored credentials must offer the
- * EnableBioPopup. A failed biometric unlock on the main page must go to the identity page with the
- * ESI server that is stored. A wrong password typed into an input alert must leave the stored
- * ExchangeCredentials password unchanged.
+ * Three sign-in flows, checked through what the view models leave on TestDevice and TestNavigation
+ * and, for the Exchange prompt, through the passwords that reach the mailbox. The first sign-in on
+ * a device with no stored credentials must offer the EnableBioPopup. A failed biometric unlock on
+ * the main page must go to the identity page with the ESI server that is stored. A wrong password
+ * typed into an input alert must leave the stored ExchangeCredentials password unchanged, and a
+ * right one must replace it.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using Obrabex.Mobile.Common.Exceptions;
@@ -70,18 +72,9 @@
         public async Task A_wrong_exchange_password_typed_at_the_prompt_is_not_stored()
         {
             var device = new TestDevice().SignedIn();
-            // "old" is the password that must survive the wrong entry.
-            device.Credentials.SetCredentials(CredentialType.ExchangeCredentials, new Credentials("user@sample.example", "old", "localhost"));
-            var authenticate = new AuthenticateViewModel(_navigation, new TestEncryptionServices(device),
-                new FixedMailboxProvider(new PasswordCheckingMailbox(device, "right")), new TestLocalizer(), new TestLogger(), device,
-                new TestAccountServices(), new TestEsiTokenService(device));
-            await authenticate.InitializeAsync(ObrabexViewModelBase.CreateNavigationParams(
-                new AuthenticateNavigationInfo(CredentialType.ExchangeCredentials)));
+            var mailbox = new PasswordCheckingMailbox(device, "right");
+            await ShowExchangePasswordPrompt(device, mailbox);
 
-            authenticate.OnAppearing();
-            // The prompt is shown asynchronously, so the test waits until an input callback has
-            // been captured.
-            await TestWait.Until(() => device.InputCallback != null);
             device.InputCallback("wrong");
             // Each alert adds its title, so a count of two means the "Update Password" prompt has
             // come back after the rejected entry.
@@ -90,13 +83,52 @@
             // already have landed before the check.
             await Task.Delay(200);
 
-            Assert.Equal("old", (await device.Credentials.GetCredentials(CredentialType.ExchangeCredentials)).Password);
+            // The entry must have been refused by the mailbox, not lost on the way to it.
+            Assert.Contains("wrong", mailbox.CheckedPasswords);
+            Assert.Equal("old", await StoredExchangePassword(device));
         }
 
-        /// <summary>An Exchange mailbox that takes only the one password.</summary>
+        [Fact]
+        public async Task A_right_exchange_password_typed_at_the_prompt_is_stored()
+        {
+            var device = new TestDevice().SignedIn();
+            var mailbox = new PasswordCheckingMailbox(device, "right");
+            await ShowExchangePasswordPrompt(device, mailbox);
+
+            device.InputCallback("right");
+            // No second prompt marks the end of an accepted entry, so the store itself is polled.
+            for (var attempt = 0; attempt < 50 && await StoredExchangePassword(device) != "right"; attempt++)
+                await Task.Delay(100);
+
+            Assert.Contains("right", mailbox.CheckedPasswords);
+            Assert.Equal("right", await StoredExchangePassword(device));
+        }
+
+        private static async Task<string> StoredExchangePassword(TestDevice device) =>
+            (await device.Credentials.GetCredentials(CredentialType.ExchangeCredentials)).Password;
+
+        /// <summary>Stores the password "old" and waits until the prompt for a new one is shown.</summary>
+        private async Task ShowExchangePasswordPrompt(TestDevice device, PasswordCheckingMailbox mailbox)
+        {
+            device.Credentials.SetCredentials(CredentialType.ExchangeCredentials, new Credentials("user@sample.example", "old", "localhost"));
+            var authenticate = new AuthenticateViewModel(_navigation, new TestEncryptionServices(device),
+                new FixedMailboxProvider(mailbox), new TestLocalizer(), new TestLogger(), device,
+                new TestAccountServices(), new TestEsiTokenService(device));
+            await authenticate.InitializeAsync(ObrabexViewModelBase.CreateNavigationParams(
+                new AuthenticateNavigationInfo(CredentialType.ExchangeCredentials)));
+
+            authenticate.OnAppearing();
+            // The prompt is shown asynchronously, so wait until an input callback has been captured.
+            await TestWait.Until(() => device.InputCallback != null);
+        }
+
+        /// <summary>An Exchange mailbox that takes only the one password and remembers all it is asked about.</summary>
         private class PasswordCheckingMailbox : TestMailbox, IMailbox
         {
             private readonly string _password;
+
+            /// <summary>Every password checked so far, accepted or not, in order.</summary>
+            public ConcurrentQueue<string> CheckedPasswords { get; } = new ConcurrentQueue<string>();
 
             public PasswordCheckingMailbox(TestDevice device, string password) : base(new EventAggregator(), device) => _password = password;
 
@@ -104,9 +136,13 @@
             /// A null credential gives a null Password and is rejected like any other mismatch.
             /// Re-listing IMailbox routes interface calls to this method instead of the base one.
             /// </summary>
-            public new Task ValidateCredentials(Credentials credsToTest) => credsToTest?.Password == _password
-                ? Task.CompletedTask
-                : Task.FromException(new CredentialException(14, "Access to the mailbox is unauthorised."));
+            public new Task ValidateCredentials(Credentials credsToTest)
+            {
+                CheckedPasswords.Enqueue(credsToTest?.Password);
+                return credsToTest?.Password == _password
+                    ? Task.CompletedTask
+                    : Task.FromException(new CredentialException(14, "Access to the mailbox is unauthorised."));
+            }
         }
     }
 }
